In the job migration form, group headings in the drop-down lists can be mistaken for real choices. If a usable job is picked and then a heading such as "PA 3.x Jobs", Migrate stays enabled although there is no job to copy, and a heading can even become the suggested new job name. An emptied project selection raises an error, and the target project is preselected by display name rather than by identity.

A heading or an empty selection should always count as nothing chosen, and every choice should lead to exactly the project or job shown. Row texts and order should stay as they are.

The form keeps two kinds of things in its combo boxes: real choices and headings. The only difference between them in the project list is text. A heading is a string starting with fourteen equals signs, a project is a string holding its annotated name, and each handler has to remember to test the prefix. In the old job list a heading is a string among MigrationJob objects, so the type already says something there, but the code still compares text. Everything wrong here comes from that choice.

The clearest failure is in the job list. JobComboBox_SelectedIndexChanged returns as soon as it sees a heading, and that return skips the button check at the end of the outer lambda. CheckEnableMigrateButton would not help anyway, because it only asks whether OldJobComboBox.SelectedIndex is above -1, and a heading has an index like any other row.

Take a project with one PA 3.x job called Bible. Row 0 is "==============PA 3.x Jobs" and row 1 is Bible. The user picks row 1, the release, name and target are filled, and Migrate is enabled. Then the user picks row 0. Today nothing is re-checked, Migrate stays on, and a click reaches the cast of the selected item to MigrationJob, which throws InvalidCastException because the item is a string. With the new lines, row 0 yields no job, the check runs before the handler returns, and the button goes off.

A second input shows the same confusion in the suggested name. The name box is empty, row 0 is selected, and the user chooses a target project. GetUniqueNameForJob tests only the two indexes, so it accepts the heading and builds "==============PA 3.x Jobs_PA7" from its text. Once the guard asks for a real job, the same steps give an empty name, which is what its comment already promises. With Bible selected the first suggestion remains Bible_PA7.

The project list has its own weak point. Its guard calls SelectedItem.ToString() after checking only that the list has items. When the selection is dropped while rows are still present, SelectedItem is null and that call throws a NullReferenceException. Any recovery that resets the index to -1 would probably hit this and put a second error on top of the first. I want an empty selection to follow the same path as a heading: clear the old jobs and stop.

Then there is the index arithmetic. With no Paratext 7 projects the index is used directly; otherwise it is shifted by one, or by the Paratext 8/9 count plus two. With three Paratext 8/9 projects and some Paratext 7 ones, row 2 gives pt8Projects[1] and row 5 gives pt7Projects[0], which is correct. It is correct only while the filling code in Load and this handler agree on every heading, though, and the two sit far enough apart that I would not trust the next change to keep them in step.

The target lookup is a quieter problem. It finds the Paratext 8/9 project by guid, but then assigns only its annotated name to NewProjectComboBox.SelectedItem, so the list is searched again by text. If two projects ever carry the same annotated name, the first one is selected even when the guid belongs to the second. I have no reason to think this is common, but migrating into the wrong project is a bad outcome, and the identity is already in hand when it gets thrown away.

I could patch each symptom separately: a null test here, a prefix test in the button check, another in the name suggestion. That repeats the same literal in more places and leaves both the arithmetic and the lookup by name alone. Giving the rows types addresses the cause. A HeadingRow holds only its text. A ProjectRow knows its directory and guid, and has two concrete forms, one for Paratext 8/9 and one for Paratext 7.

Only the Paratext 8/9 form, TargetProjectRow, exposes a ScrText, so the rule that Paratext 7 projects can be a source but never a target is expressed by the type. Three small properties, SelectedSourceProject, SelectedTargetProject and SelectedOldJob, return the real choice or null. The handlers and the button check ask those instead of interpreting indexes, and the two project lists no longer need to be kept as fields once Load has filled the boxes.

I leave MigrationJob objects in the old job list as they are. They already have a type of their own, and wrapping them would mean deciding again how they are displayed, for no gain. The other rows override ToString to return the same strings that are added today, so the visible texts, and the values passed to LogParameters through ToString, do not change. This relies on the project boxes having no display member configured, which is probably so since they hold plain strings now, but it still has to be checked in the designer.

The order in which things happen during Load needs care. Choosing the remembered project inside the loop triggers the selection handler while the lists are still being filled. I keep that, and I keep adding the row to both boxes before selecting it, so the handler can already find the matching target. The same row object goes into both boxes, and selecting it works by reference. Project directories, and the Paratext 7 guids, are still read only when a project is picked, because the row properties pass through to the project instead of copying values up front.

For a Paratext 7 source the guid is compared with the target rows. A match preselects that row, and no match assigns null, which clears the target as it does now. The handler for the target box still returns early when it is cleared. An annotated name that happens to start with the equals signs is no longer taken for a heading, because no code looks at the prefix any more; the comment on the heading texts has to say so.

Outside the form little is affected. The job specifications form and the main window both open it through FormUtilities.RunDialogAction<MigrateJobForm>(), which depends on the form type, and neither needs to know how its rows are represented. The new row types and properties are private. The opening comment of the file does describe the index mapping, so it must be brought into line with the new arrangement.

A test should pin down the job list sequence first: select a valid job with every field filled, then its heading, and expect Migrate to be disabled; select the job again and expect it to be enabled. It should also choose a target while a heading is selected and expect an empty name, and set the project index to -1 with rows present and expect an empty job list and no error. Two projects sharing an annotated name but not a guid would cover the target lookup, and a run with and without Paratext 7 projects should show each row opening its own project.

@@ -3,10 +3,10 @@
  * a Paratext 8/9 project under a new name and InDesign version. Load fills the project lists and
  * the installed InDesign releases. Picking an old project lists its old jobs, and picking a job
  * reads its JobSpecs to preset the InDesign release and a free job name. Each change re-runs
- * CheckEnableMigrateButton, and the combo box indexes map straight back into pt8Projects and
- * pt7Projects, so those lists and the item order set in Load must stay in step. Migrate passes the
- * choices to MigrationUtilities.CopyJobBetweenProjects and saves the target project and job as the
- * last used ones.
+ * CheckEnableMigrateButton. The project and job rows carry what they stand for, and headings are
+ * rows of their own type, so nothing depends on row positions or texts. Migrate passes the choices
+ * to MigrationUtilities.CopyJobBetweenProjects and saves the target project and job as the last
+ * used ones.
  */
 using Paratext.Data.ProjectFileAccess;
 using PtxUtils;
@@ -23,16 +23,17 @@
     public partial class MigrateJobForm
     {
         /// <summary>
-        /// Same order as the Paratext 8/9 entries in both project lists. NewProjectComboBox holds
-        /// only these, so its index is a direct index here, while ProjectComboBox entries are
-        /// shifted by one when a Paratext 7 heading row is present.
-        /// </summary>
-        List<Paratext.Data.ScrText> pt8Projects;
-        /// <summary>
-        /// Listed after the Paratext 7 heading in ProjectComboBox only, so they can be a migration
-        /// source but never the target.
-        /// </summary>
-        List<Paratext.Data.Paratext7ProjectInfo> pt7Projects;
+        /// The project to migrate from, or null when nothing or a heading is selected.
+        /// </summary>
+        private ProjectRow SelectedSourceProject => ProjectComboBox.SelectedItem as ProjectRow;
+        /// <summary>
+        /// The Paratext 8/9 project to migrate into, or null when none is selected.
+        /// </summary>
+        private TargetProjectRow SelectedTargetProject => NewProjectComboBox.SelectedItem as TargetProjectRow;
+        /// <summary>
+        /// The job to migrate, or null when nothing or a heading is selected.
+        /// </summary>
+        private MigrationJob SelectedOldJob => OldJobComboBox.SelectedItem as MigrationJob;
         /// <summary>
         /// Set when a job is picked; MigrateButton_Click takes its region to build the target
         /// version, and Migrate is only enabled once a job is selected.
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Every heading starts with the same run of equals signs; the selection handlers test for
-        /// that prefix to treat these rows as headings rather than projects or jobs.
+        /// Texts of the heading rows. The equals signs only set them apart for the user; the code
+        /// recognizes a heading by its HeadingRow type, never by its text.
         /// </summary>
         private const string PT7_SEPARATOR = "==============Paratext 7.x Projects";
         private const string PT8_SEPARATOR = "==============Paratext 8.x/9.x Projects";
@@ -66,37 +67,40 @@
             {
                 // Only accessible projects are offered; the guid saved by the last successful
                 // migration decides which Paratext 8/9 project is preselected in both lists.
-                pt8Projects = Paratext.Data.ScrTextCollection.ScrTexts(Paratext.Data.IncludeProjects.AccessibleOnly).ToList();
-                pt7Projects = new Paratext.Data.Paratext7ProjectLocator().AllProjects(inclUnacceptable: false).ToList();
+                var pt8Projects = Paratext.Data.ScrTextCollection.ScrTexts(Paratext.Data.IncludeProjects.AccessibleOnly).ToList();
+                var pt7Projects = new Paratext.Data.Paratext7ProjectLocator().AllProjects(inclUnacceptable: false).ToList();
                 var ptGuid = Paratext.Data.HexId.FromStr(PAGlobal.AppSettings.GetSetting("Current", "LastParatextProjectGuid", ""));
 
                 ProjectComboBox.BeginUpdate();
-                // The Paratext 8/9 heading is added only when a Paratext 7 group follows, which is
-                // why ProjectComboBox_SelectedIndexChanged shifts indexes by one only in that
-                // case.
+                // The Paratext 8/9 heading is only useful when a Paratext 7 group follows.
                 if (pt7Projects.Count > 0)
                 {
-                    ProjectComboBox.Items.Add(PT8_SEPARATOR);
+                    ProjectComboBox.Items.Add(new HeadingRow(PT8_SEPARATOR));
                 }
                 foreach (var pt8Project in pt8Projects)
                 {
-                    ProjectComboBox.Items.Add(pt8Project.Settings.AnnotatedName);
-                    NewProjectComboBox.Items.Add(pt8Project.Settings.AnnotatedName);
-
-                    // Setting SelectedIndex here fires the selection handlers while the list is
-                    // still being filled, so the preselected project's old jobs load at once.
-                    if (pt8Project.Guid == ptGuid)
+                    // The same row goes into both lists before it is selected, because the
+                    // selection handler looks up the matching target row.
+                    var projectRow = new TargetProjectRow(pt8Project);
+                    ProjectComboBox.Items.Add(projectRow);
+                    NewProjectComboBox.Items.Add(projectRow);
+
+                    // Selecting here fires the selection handlers while the list is still being
+                    // filled, so the preselected project's old jobs load at once.
+                    if (projectRow.Guid == ptGuid)
                     {
-                        ProjectComboBox.SelectedIndex = ProjectComboBox.Items.Count - 1;
-                        NewProjectComboBox.SelectedIndex = NewProjectComboBox.Items.Count - 1;
+                        ProjectComboBox.SelectedItem = projectRow;
+                        NewProjectComboBox.SelectedItem = projectRow;
                     }
                 }
                 if (pt7Projects.Count > 0)
                 {
-                    ProjectComboBox.Items.Add(PT7_SEPARATOR);
+                    // Paratext 7 projects are listed here only, so they can be a migration source
+                    // but never the target.
+                    ProjectComboBox.Items.Add(new HeadingRow(PT7_SEPARATOR));
                     foreach (var pt7Project in pt7Projects)
                     {
-                        ProjectComboBox.Items.Add(pt7Project.Settings.AnnotatedName);
+                        ProjectComboBox.Items.Add(new Paratext7ProjectRow(pt7Project));
                     }
                 }
                 ProjectComboBox.EndUpdate();
@@ -151,47 +155,23 @@
         {
             if (!DebugUtilities.CatchClickExceptions(() =>
             {
-                // An empty list or a heading row clears the old jobs, which leaves OldJobComboBox
-                // with no selection and keeps Migrate disabled.
-                if (ProjectComboBox.Items.Count == 0 || ProjectComboBox.SelectedItem.ToString().StartsWith("==============", StringComparison.Ordinal))
+                // A heading row or no selection at all clears the old jobs, which leaves
+                // OldJobComboBox with no selection and keeps Migrate disabled.
+                ProjectRow sourceProject = SelectedSourceProject;
+                if (sourceProject == null)
                 {
                     // If we are deselecting, clear the selection field so we don't goof up later on.
                     OldJobComboBox.Items.Clear();
                     return;
                 }
 
-                string newProjectDirectory;
-                Paratext.Data.HexId guidOfSelectedPtProject;
-                // Maps the combo index back to a project. With no Paratext 7 projects there is no
-                // heading row, so the index is direct; otherwise row 0 is the Paratext 8/9
-                // heading, rows 1 to Count hold those projects, and row Count+1 is the Paratext 7
-                // heading, already rejected above.
-                if (pt7Projects.Count == 0)
-                {
-                    var ptProject = pt8Projects[ProjectComboBox.SelectedIndex];
-                    newProjectDirectory = ptProject.Directory;
-                    guidOfSelectedPtProject = ptProject.Guid;
-                }
-                else if (pt8Projects.Count + 1 >= ProjectComboBox.SelectedIndex)
-                {
-                    var ptProject = pt8Projects[ProjectComboBox.SelectedIndex - 1];
-                    newProjectDirectory = ptProject.Directory;
-                    guidOfSelectedPtProject = ptProject.Guid;
-                }
-                else
-                {
-                    // Paratext 7 rows start two past the Paratext 8/9 count: with 3 such projects,
-                    // row 5 gives 5 - 3 - 2 = 0, the first Paratext 7 project.
-                    var ptProject = pt7Projects[ProjectComboBox.SelectedIndex - pt8Projects.Count - 2];
-                    newProjectDirectory = ptProject.Directory;
-                    guidOfSelectedPtProject = ptProject.Guid;
-                }
-
                 // Presets the target to the Paratext 8/9 project with the same guid; a source with
-                // no such match gives null.
-                NewProjectComboBox.SelectedItem = pt8Projects.FirstOrDefault(ptProject => ptProject.Guid == guidOfSelectedPtProject)?.Settings.AnnotatedName;
-
-                List<Tuple<JobCreatedTypes, MigrationJob>> JobList = FindAllOldJobsInProject(newProjectDirectory);
+                // no such match gives null. The row itself is selected, not its name, so projects
+                // sharing a name are not mixed up.
+                Paratext.Data.HexId sourceGuid = sourceProject.Guid;
+                NewProjectComboBox.SelectedItem = NewProjectComboBox.Items.OfType<TargetProjectRow>().FirstOrDefault(row => row.Guid == sourceGuid);
+
+                List<Tuple<JobCreatedTypes, MigrationJob>> JobList = FindAllOldJobsInProject(sourceProject.Directory);
                 OldJobComboBox.BeginUpdate();
                 OldJobComboBox.Items.Clear();
                 JobCreatedTypes currentSortOrder = JobCreatedTypes.Unknown;
@@ -203,7 +183,7 @@
                     // project selection.
                     if (job.Item1 > currentSortOrder)
                     {
-                        OldJobComboBox.Items.Add(GetDividerForCreatedType(job.Item1)); // this is disabled in the selection event below
+                        OldJobComboBox.Items.Add(new HeadingRow(GetDividerForCreatedType(job.Item1))); // SelectedOldJob gives null for this row
                         currentSortOrder = job.Item1;
                     }
                     OldJobComboBox.Items.Add(job.Item2);
@@ -296,9 +276,12 @@
             // and the outer one still guards the final CheckEnableMigrateButton call.
             DebugUtilities.CatchEventExceptions(() =>
             {
-                if (OldJobComboBox.Items.Count == 0 || OldJobComboBox.SelectedItem == null || OldJobComboBox.SelectedItem.ToString().StartsWith("==============", StringComparison.Ordinal))
-                {
-                    // If we are deselecting, clear the selection field so we don't goof up later on.
+                MigrationJob selectedJob = SelectedOldJob;
+                if (selectedJob == null)
+                {
+                    // A heading or a cleared selection has no JobSpecs to read, but the button may
+                    // still be enabled from the job picked before, so it is re-checked here too.
+                    CheckEnableMigrateButton();
                     return;
                 }
                 if (!DebugUtilities.CatchClickExceptions(() =>
@@ -310,9 +293,7 @@
 
 
                 // load jobspec from selected job to get version
-                IniFile jobSpecs = new IniFile(((MigrationJob)OldJobComboBox.SelectedItem).JobSpecsPath);
-                // The early return above ensures the selected item is a MigrationJob, not a
-                // heading string, before it is cast for its JobSpecs path.
+                IniFile jobSpecs = new IniFile(selectedJob.JobSpecsPath);
                 jobSpecs.Load();
                 // validity check is done when user populates jobComboBox
 
@@ -363,9 +344,9 @@
         {
             DebugUtilities.CatchEventExceptions(() =>
             {
-                // Only Paratext 8/9 names are in this list, but the same guards keep a cleared
-                // selection from doing anything.
-                if (NewProjectComboBox.Items.Count == 0 || NewProjectComboBox.SelectedItem == null || NewProjectComboBox.SelectedItem.ToString().StartsWith("==============", StringComparison.Ordinal))
+                // Only Paratext 8/9 projects are in this list, so having no target here means that
+                // the selection was cleared.
+                if (SelectedTargetProject == null)
                 {
                     // If we are deselecting, clear the selection field so we don't goof up later on.
                     return;
@@ -385,10 +366,10 @@
         {
             // Returns an empty name until both a target project and an old job are chosen, which
             // leaves the name box empty and Migrate disabled.
-            if (this.NewProjectComboBox.SelectedIndex == -1 || OldJobComboBox.SelectedIndex == -1)
+            // A heading is not a job, so its text never ends up in a suggested name.
+            if (SelectedTargetProject == null || SelectedOldJob == null)
                 return "";
-            // The direct index works because NewProjectComboBox has no heading rows.
-            var newScrText = pt8Projects[this.NewProjectComboBox.SelectedIndex];
+            var newScrText = SelectedTargetProject.ScrText;
             string suggestedName = job + "_PA7";
             int count = 1;
             // Tries "<job>_PA7" first, then "_PA7_1", "_PA7_2" and so on in the target project; if
@@ -404,13 +385,13 @@
 
         private void CheckEnableMigrateButton()
         {
-            // All five inputs must be set; a heading row left selected in ProjectComboBox still
-            // counts, but the old-job list is empty then, so the button stays off.
-            if (ProjectComboBox.SelectedIndex > -1 &&
-                OldJobComboBox.SelectedIndex > -1 &&
+            // All five inputs must be set; a heading row selected in either the project or the old
+            // job list counts as not set.
+            if (SelectedSourceProject != null &&
+                SelectedOldJob != null &&
                 NewJobTextBox.Text.Length > 0 &&
                 IDVersionComboBox.SelectedIndex > -1 &&
-                NewProjectComboBox.SelectedIndex > -1)
+                SelectedTargetProject != null)
                 MigrateButton.Enabled = true;
             else
                 MigrateButton.Enabled = false;
@@ -428,7 +409,7 @@
                 // JobSpecs.
                 var newIdVersion = new IDApplicationVersion(IDVersionComboBox.SelectedItem.ToString(), selectedJobVersion.IDRegion);
 
-                var newScrText = pt8Projects[NewProjectComboBox.SelectedIndex];
+                var newScrText = SelectedTargetProject.ScrText;
 
                 var newJobName = NewJobTextBox.Text;
 
@@ -442,7 +423,7 @@
                 // The last flag decides whether documents are copied as well, the slow option
                 // offered by the check box.
                 MigrationUtilities.CopyJobBetweenProjects(
-                    (MigrationJob)OldJobComboBox.SelectedItem,
+                    SelectedOldJob,
                     newScrText,
                     newJobName,
                     newIdVersion,
@@ -481,5 +462,70 @@
         {
             DebugUtilities.CatchEventExceptions(() => CheckEnableMigrateButton());
         }
+
+        /// <summary>
+        /// A row that only labels the group below it. Having its own type keeps it from being
+        /// taken for a project or a job, whatever those are called.
+        /// </summary>
+        private sealed class HeadingRow
+        {
+            private readonly string text;
+
+            public HeadingRow(string text)
+            {
+                this.text = text;
+            }
+
+            public override string ToString() => text;
+        }
+
+        /// <summary>
+        /// A project that jobs can be migrated from. The combo boxes show the result of ToString,
+        /// so each kind of project returns its annotated name there.
+        /// </summary>
+        private abstract class ProjectRow
+        {
+            public abstract string Directory { get; }
+
+            public abstract Paratext.Data.HexId Guid { get; }
+        }
+
+        /// <summary>
+        /// A Paratext 8/9 project, the only kind that can also be migrated into.
+        /// </summary>
+        private sealed class TargetProjectRow : ProjectRow
+        {
+            public TargetProjectRow(Paratext.Data.ScrText scrText)
+            {
+                ScrText = scrText;
+            }
+
+            public Paratext.Data.ScrText ScrText { get; }
+
+            public override string Directory => ScrText.Directory;
+
+            public override Paratext.Data.HexId Guid => ScrText.Guid;
+
+            public override string ToString() => ScrText.Settings.AnnotatedName;
+        }
+
+        /// <summary>
+        /// A Paratext 7 project, which can only be a migration source.
+        /// </summary>
+        private sealed class Paratext7ProjectRow : ProjectRow
+        {
+            private readonly Paratext.Data.Paratext7ProjectInfo projectInfo;
+
+            public Paratext7ProjectRow(Paratext.Data.Paratext7ProjectInfo projectInfo)
+            {
+                this.projectInfo = projectInfo;
+            }
+
+            public override string Directory => projectInfo.Directory;
+
+            public override Paratext.Data.HexId Guid => projectInfo.Guid;
+
+            public override string ToString() => projectInfo.Settings.AnnotatedName;
+        }
     }
 }
